Easy Setup gives the user no sense of where they are: the wizard shows one page after another with only Back and Next, and returning to a page seen long ago means clicking Back once for every page in between. Show a numbered step for each page the wizard has, with the current one marked, and let the user click any step they came through to return to it directly, just as repeated Back would. Steps not yet reached stay unavailable, and none can be used while the download runs. The pages must keep their present room, so the wizard may grow slightly taller.

The wizard remembers where the user has been in one place, the `visited` stack, and that stack reaches the user only through the Back button. `Back` pops a single index, opens that page, enables Back again if anything is left, enables Next and disables Finish. Nothing on the surface says which page is showing, how many there are, or which ones the user has already gone through.

That matters most near the end. Someone who sits on a late page and realises that an early choice was wrong has to press Back once for each page in between, with every one of those pages opening on the way. The information for a direct return is already in the stack, so the gap is one of presentation and of one more way to unwind it.

A plain progress bar or a "page x of y" label would be the smallest answer, but it would solve only half of the complaint. It would also be slightly misleading, because a page names its own successor in `NextClickedinEasySetup` and so may skip others. A row of numbered steps says the same thing and can carry the return as well. Pages that were skipped simply stay greyed out.

I would like to label the steps with page titles, but the button texts come from resource strings through `objResources`, and new titles would need new entries in every language outside this class. Numbers need no translation, so the row reads the same when `ShowTexts` runs after a change of culture and needs no part in it.

The steps are built from `PAGES` itself, so the row cannot drift away from the list of pages. An index without a page gets no button, and the numbers run on without a gap, since a missing number would only puzzle the user. The `steps` array is still indexed like `pages`, which lets the code compare it directly with `intIndex` and the entries of `visited`.

For the return I generalise what Back does. `BackTo` pops until it has removed the wanted index, opens that page, and then sets the buttons the way `Back` sets them today. `Back` becomes `BackTo(visited.Peek())`, so one click on Back still pops exactly one entry. Having one path for both means a jump ends in the same state as the equivalent number of Back clicks, including what is left on the stack for further Back clicks.

Take a user who went on from indexes 0, 2 and 3 and now sees the page at index 4, with no page at index 1. `visited` holds 3, 2, 0 from the top. Under the present lines it takes three clicks on Back to see index 0: the first shows 3, the second 2, the third 0, after which Back is disabled. With the steps, index 0 carries the number 1; clicking it pops 3, 2 and 0 in one go, opens index 0 and leaves the stack empty, so Back is disabled just the same.

If the same user clicks the number 2 instead, which stands for index 2, the loop pops 3 and 2 and stops. The stack still holds 0, Back stays enabled, and one more Back leads to index 0. The step for index 3 goes grey again, because it is no longer behind the user. That is deliberate: the way forward goes through Next, since a changed answer may lead to a different successor, and a shortcut forward would bypass the page's own say in the matter.

The marking and the enabling belong together, so `ShowPosition` does both, along with `btnBack.Enabled`. It has to run after the stack is final. In `Next` the push happens after `Open` succeeds, so calling it from inside `Open` would draw the row one entry too early; I call it after the push instead. `Init` calls it once the first page is open, and `BackTo` once the popped page is open. If `Open` fails in `Next`, nothing is pushed and the row rightly stays as it is.

The current step stays enabled although clicking it does nothing, because a disabled button greys its text and the highlight would become hard to read. The click handler therefore checks the index against `intIndex` first. That check also keeps `BackTo` safe: every other enabled step is by construction in `visited`, so the popping loop always finds its index. Should a page ever lead back to one already passed, an index could stand on the stack twice, and the loop would stop at the most recent visit, which is also what Back would reach first.

The download needs care. `Finish` disables Finish and Back while the values go to the device, and a clickable step would open a hole in that: the user could wander off to another page in the middle of the transfer. I disable the whole panel there and enable it again in `Finished` on the path where the wizard stays open. Switching the panel rather than each button keeps the individual states intact, so after a failed download the same steps are available as before. On the successful path the wizard closes and nothing has to be restored.

Layout is the other place where this could do harm. The row docks at the top and would take its height from the page area, and the pages are probably laid out for the room they have now. I therefore raise the wizard's own height from 746 by the height of the row, 24, to 770. Whether the hosting frame honours that size or imposes its own still has to be checked. Each step takes 30 pixels with its margins, so 26 of them fit side by side in the width of 788; if the control is narrower or there are more, the panel wraps and grows.

The order in which the controls are added matters too. The filling page panel is added first and the docked rows after it, so Windows Forms gives the rows their edges before the page panel takes what remains. Adding the steps last also puts them after the buttons in the tab order, so keyboard users who tab from the page still meet the wizard's buttons first.

A test should pin down the stack behaviour rather than the drawing. After a few Next clicks, clicking an early step must show that page, leave Back enabled exactly when pages remain behind it, enable Next and disable Finish. It should then check that Back from there goes to the page before it, that steps never reached are disabled, that a click on the current step changes nothing, and that the row is disabled between Finish and its callback and usable again after an aborted download.

@@ -36,9 +36,16 @@
         /// <summary>The pages opened so far, by index; a page keeps its state when the user comes back to it.</summary>
         private readonly Control[] pages = new Control[PAGES.Length];
 
-        /// <summary>The indexes of the pages the user went on from, for Back.</summary>
+        /// <summary>The indexes of the pages the user went on from, for Back and the steps.</summary>
         private readonly Stack<int> visited = new Stack<int>();
 
+        /// <summary>The height of one row of steps, margins included.</summary>
+        private const int STEPS_HEIGHT = 24;
+
+        /// <summary>The numbered steps, by the index of their page; empty where no page answers.</summary>
+        private readonly Button[] steps = new Button[PAGES.Length];
+
+        private readonly FlowLayoutPanel pnlSteps = new FlowLayoutPanel { Dock = DockStyle.Top, Height = STEPS_HEIGHT, AutoSize = true };
         private readonly Panel pnlPage = new Panel { Dock = DockStyle.Fill };
         private readonly Button btnBack = new Button { AutoSize = true, Enabled = false };
         private readonly Button btnNext = new Button { AutoSize = true };
@@ -57,7 +64,10 @@
             buttons.Controls.AddRange(new Control[] { btnCancel, btnFinish, btnNext, btnBack, btnHelp });
             Controls.Add(pnlPage);
             Controls.Add(buttons);
-            Size = new Size(788, 746);
+            AddSteps();
+            Controls.Add(pnlSteps);
+            // The steps get a height of their own, so that the pages keep theirs.
+            Size = new Size(788, 746 + STEPS_HEIGHT);
             btnBack.Click += delegate { Back(); };
             btnNext.Click += delegate { Next(); };
             btnFinish.Click += delegate { Finish(); };
@@ -96,6 +106,7 @@
             objDtm = dtm as IFDTManagerCallback;
             if (objDtm == null || !Open(0))
                 return false;
+            ShowPosition();
             ((IAlwaysView)objDtm.FetchStartAlwaysView()).StartSequence(Constants.SEQUENCE_EASYSETUP_UPLOAD);
             return true;
         }
@@ -164,25 +175,86 @@
             else if (Open(next))
             {
                 visited.Push(current);
-                btnBack.Enabled = true;
+                ShowPosition();
             }
         }
 
         private void Back()
         {
-            Open(visited.Pop());
-            btnBack.Enabled = visited.Count > 0;
+            BackTo(visited.Peek());
+        }
+
+        /// <summary>
+        /// Returns to a page the user went on from, as that many clicks on Back would: the pages
+        /// after it are no longer behind the user and are reached again through Next.
+        /// </summary>
+        private void BackTo(int index)
+        {
+            while (visited.Pop() != index)
+            {
+            }
+            Open(index);
+            ShowPosition();
             btnNext.Enabled = true;
             btnFinish.Enabled = false;
         }
 
         /// <summary>
+        /// Adds a step for each page, numbered without a gap where an index has no page.
+        /// </summary>
+        private void AddSteps()
+        {
+            int number = 0;
+            for (int i = 0; i < PAGES.Length; i++)
+            {
+                if (PAGES[i] == null)
+                    continue;
+                int index = i;
+                number++;
+                var step = new Button
+                {
+                    Text = number.ToString(CultureInfo.InvariantCulture),
+                    Size = new Size(28, STEPS_HEIGHT - 2),
+                    Margin = new Padding(1),
+                    FlatStyle = FlatStyle.Flat,
+                    Enabled = false
+                };
+                step.Click += delegate
+                {
+                    if (index != intIndex)
+                        BackTo(index);
+                };
+                steps[i] = step;
+                pnlSteps.Controls.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Marks the step of the page shown and lets the user click the steps that lie behind it.
+        /// The marked step stays enabled only to keep its number readable.
+        /// </summary>
+        private void ShowPosition()
+        {
+            btnBack.Enabled = visited.Count > 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] == null)
+                    continue;
+                bool shown = i == intIndex;
+                steps[i].Enabled = shown || visited.Contains(i);
+                steps[i].BackColor = shown ? SystemColors.Highlight : SystemColors.Control;
+                steps[i].ForeColor = shown ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
         /// Puts the Easy Setup values on the device and closes the wizard once they stand there.
         /// </summary>
         private void Finish()
         {
             btnFinish.Enabled = false;
             btnBack.Enabled = false;
+            pnlSteps.Enabled = false;
             ((IUploadDownloadHandlingByDriver)objDtm.FetchStartAlwaysView()).Do(OnlineParameterizeRequest.EasySetupDownload, Finished, null);
         }
 
@@ -200,6 +272,7 @@
             }
             btnFinish.Enabled = true;
             btnBack.Enabled = visited.Count > 0;
+            pnlSteps.Enabled = true;
             IAlwaysView alwaysView = (IAlwaysView)objDtm.FetchStartAlwaysView();
             Dlg.GetInstance.DTGErrorMsg(alwaysView.LoadResString("EASYSETUP"), Severity.Error, alwaysView.LoadResString("EASYSETUP_DOWNLOAD_FAILED"));
         }
